The recording host behind the save-or-merge tests always looks up committed rows with the Main comparison rules, and always decides feedback in the mode that hides the copy message when an action is configured. A capture run under the legacy comparison rules, or with independent feedback, therefore cannot be exercised through it. Let a test pick either setting per host, with today's behaviour as the default. Cover a legacy run that saves and one that merges, and show how the feedback setting alone changes the copy message for both a save and a merge.

RecordingCollectionHost stands in for the application during a capture run, and two of its answers are fixed. FindCommittedMergeTarget passes ClipCaptureComparisonMode.Main straight to the committed lookup, and GetFeedbackDecision passes ClipCaptureFeedbackMode.SuppressCopyMessageWhenActionConfigured straight to the policy. A test can change the action id and the ShowMessage flag, but it has no say in either mode. Whatever ClipCaptureCollection.Run does with a legacy comparison or an independent feedback decision is out of reach of this host.

That matters because the mode decides which side effects a run produces. The comparison mode settles whether a capture is saved as a new row or merged into a committed one, and the feedback mode settles whether a copy message follows. Checking the comparer or the policy on its own does not show that the whole sequence comes out right, and the Calls log exists precisely to show that sequence.

I give the host two more public fields beside ActionId and ShowMessage, one for each mode, and have the two methods read them. The defaults are the values hard-coded today, so a host built without mentioning them asks the same questions as before. A second host class for legacy runs would be the alternative, but it would repeat every callback to vary one argument. Constructor parameters would also work, yet the host is already configured through fields, and object initialisers keep each test's difference readable on one line.

For the comparison mode, take a committed row c1 whose text is "hello \r\n" and a capture of "hello". Today the host can only ask under Main, where the trailing space and line break should be ignored, so the capture merges into row:c1. With the legacy mode set, the texts should be compared as they stand. They differ, the lookup should find nothing, and the run returns "hello" and logs "save hello" and then "message hello".

A legacy test that only expects a save would be weak, because a lookup that never matches in that mode would satisfy it too. So I also capture "hello \r\n", which is identical to the stored text. That run should return row:c1 and log the time, merge, discard and message calls in order, with the discard entry carrying the captured text including its space and line break. I set ActionId to null in this test so that the message is not suppressed and both outcomes can be read in full.

For the feedback mode, I want two hosts that differ in nothing else. Both keep the default action id "act" and hold the same committed row, and both capture "new" and then "hello". The suppressing host should log "save new", "time row:c1", "merge c1 tok" and "discard hello", with no message at all. The independent host should log the same four entries, plus "message new" after the save and "message row:c1" after the discard. Under the present lines the second log cannot be obtained while "act" is configured, because the mode is fixed.

Comparing whole logs is deliberate. It pins that the message comes last in each run and names the row the run settled on, which is the captured row after a save and the committed target after a merge. It also pins that changing the feedback mode leaves the storage calls alone. A check that merely looked for some message would miss both points.

The summary on FindCommittedMergeTarget says the match is made in Main mode, which stops being true once the mode can be chosen, so it has to name the configured mode instead. The remark on ActionId about the suppressing mode still holds. What I still have to confirm by running the tests is that the committed lookup applies the legacy rules to stored text exactly as I expect. If it does not, the legacy test is the one that will say so.

@@ -54,6 +54,16 @@
             /// </summary>
             public string ActionId = "act";
             public bool ShowMessage = true;
+            /// <summary>
+            /// Rules for matching a capture against the committed rows; it decides whether a run
+            /// saves or merges.
+            /// </summary>
+            public ClipCaptureComparisonMode ComparisonMode = ClipCaptureComparisonMode.Main;
+            /// <summary>
+            /// How a configured action affects the copy message; Independent keeps the message
+            /// next to the action.
+            /// </summary>
+            public ClipCaptureFeedbackMode FeedbackMode = ClipCaptureFeedbackMode.SuppressCopyMessageWhenActionConfigured;
 
             /// <summary>
             /// Local dedupe over at most one candidate, with the row as its own content and plain
@@ -63,12 +73,12 @@
                 ClipCaptureDedupePolicy.FindMergeTarget(new[] { LocalDuplicate }.Where(x => x != null), captured, false, r => r, (a, b) => a == b);
 
             /// <summary>
-            /// Text match among committed rows in Main mode, wrapped with a target of the form
-            /// row:&lt;id&gt;, which then appears in the time and message calls.
+            /// Text match among committed rows under ComparisonMode, wrapped with a target of the
+            /// form row:&lt;id&gt;, which then appears in the time and message calls.
             /// </summary>
             public ClipCommittedCaptureTarget<string> FindCommittedMergeTarget(string captured)
             {
-                var match = ClipCommittedCaptureLookup.FindMergeTarget(Committed, Text(captured), ClipCaptureComparisonMode.Main, false);
+                var match = ClipCommittedCaptureLookup.FindMergeTarget(Committed, Text(captured), ComparisonMode, false);
                 return match == null ? null : new ClipCommittedCaptureTarget<string>(match, "row:" + match.Id);
             }
 
@@ -81,7 +91,7 @@
             public void SaveCommittedMergeTarget(ClipCommittedCaptureTarget<string> target) => Calls.Add("merge " + target.Match.Id + " " + target.Match.RowToken);
             public void DiscardMergedCaptureArtifact(string captured, string target) => Calls.Add("discard " + captured);
             public ClipCaptureFeedbackDecision GetFeedbackDecision() =>
-                ClipCaptureFeedbackPolicy.Decide(ActionId, ShowMessage, ClipCaptureFeedbackMode.SuppressCopyMessageWhenActionConfigured);
+                ClipCaptureFeedbackPolicy.Decide(ActionId, ShowMessage, FeedbackMode);
             public void ShowCopyMessage(string row) => Calls.Add("message " + row);
         }
 
@@ -113,6 +123,40 @@
             // save is logged because the message is suppressed.
             ClipCaptureCollection.Run(suppressed, "x");
             Assert.Equal(new[] { "save x" }, suppressed.Calls);
+        }
+
+        [Fact]
+        public void B8_CommittedMergeFollowsComparisonMode()
+        {
+            // A null action id keeps the copy message on, so both outcomes end with a message call.
+            var host = new RecordingCollectionHost { ActionId = null, ComparisonMode = ClipCaptureComparisonMode.LegacyCompatible };
+            host.Committed.Add(new ClipCommittedCaptureRow("c1", Doc("c1", new DateTime(2026, 1, 1), "hello \r\n"), "tok"));
+            // Legacy compares the text as-is, so the trailing space and line break keep the two
+            // apart and the capture is saved.
+            Assert.Equal("hello", ClipCaptureCollection.Run(host, "hello"));
+            Assert.Equal(new[] { "save hello", "message hello" }, host.Calls);
+
+            host.Calls.Clear();
+            // The identical text still merges into the committed row.
+            Assert.Equal("row:c1", ClipCaptureCollection.Run(host, "hello \r\n"));
+            Assert.Equal(new[] { "time row:c1", "merge c1 tok", "discard hello \r\n", "message row:c1" }, host.Calls);
+        }
+
+        [Fact]
+        public void B8_CopyMessageFollowsFeedbackMode()
+        {
+            // Both hosts keep the default action id "act" and differ only in the feedback mode.
+            var suppressing = new RecordingCollectionHost();
+            var independent = new RecordingCollectionHost { FeedbackMode = ClipCaptureFeedbackMode.Independent };
+            foreach (var host in new[] { suppressing, independent })
+            {
+                host.Committed.Add(new ClipCommittedCaptureRow("c1", Doc("c1", new DateTime(2026, 1, 1), "hello"), "tok"));
+                ClipCaptureCollection.Run(host, "new");
+                ClipCaptureCollection.Run(host, "hello");
+            }
+            // The storage calls are the same; only Independent adds a message after each run.
+            Assert.Equal(new[] { "save new", "time row:c1", "merge c1 tok", "discard hello" }, suppressing.Calls);
+            Assert.Equal(new[] { "save new", "message new", "time row:c1", "merge c1 tok", "discard hello", "message row:c1" }, independent.Calls);
         }
 
         [Fact]
